The modem object holds its connections and its number list only as flat lists. Anyone who needs one connection's settings, say those of IP_CLIENT, or wants to know whether a number is already in the list, has to loop over the entries and compare keys or raw strings. Numbers are often typed with spaces, dashes or slashes, so "0711 123-45" and "071112345" look like different entries. The modem should offer lookups of a connection by name, of one of its settings, and of a number list entry by number, ignoring such separators.

Today the modem keeps two list structures beside its Kennwerte and Eigenschaften. Verbindungen holds one SaPropertyList per connection, filed under the connection's name as the ListObject key. Rufnummern holds one SaPropertyList per number list entry, always under the key "Num", each with the properties Rufnummer, IP and Name that NeueRufnummer creates. ReadXml and WriteXml keep these lists in document order and do nothing else with them. The class gives no way to get at one particular entry.

Callers work around this. One flattens all connections with Verbindungen.ListAll() and prints every property, which drops the connection each setting belongs to. The edit form and the tests walk Rufnummern.Listen and cast MyObject themselves. Anyone wanting "the IP_SERVER settings" or "is 071112345 already in the list" has to rebuild the same loop and cast again. Both questions belong to the modem's own data, so the modem is where they should be answered.

For connections I want two lookups. The first returns the SaPropertyList of the connection whose key equals the given name, or null. The key is the Name attribute read by ReadXml through GetAttribute, so it is a plain string. An exact, case-sensitive comparison is right because these names are identifiers such as IP_CLIENT. The second returns one setting of a named connection by calling Find on that list, or null when either the connection or the setting is missing. Kennwerte.Find is already compared against null elsewhere in the program, so Find probably returns null for a missing name and an SaProperty otherwise. That still has to be checked, but it is the only reading the existing calls support.

For the number list the lookup has to compare numbers, not strings. A number entered as "0711 123-45" in one row and searched as "071112345" should match. A small private helper strips spaces, '-', '/', '(' and ')' and leaves everything else, including a leading '+', untouched. I chose to remove a fixed set of separators rather than keep only digits. "+49 30 555" and "004930555" are then still different, and I do not want the lookup to guess at country codes. The helper maps null to the empty string, so a missing Rufnummer value never throws.

I read the stored number through Convert.ToString(p.Wert). That gives the string whether Wert is declared as a string or as an object, and it avoids relying on the exact type. If the cleaned search value is empty, the lookup returns null at once. Otherwise a search for "" or "  " would match the first entry whose number is still blank, which is exactly what NeueRufnummer creates. Entries whose MyObject is not an SaPropertyList, or which have no Rufnummer property, are skipped rather than cast blindly. When a number occurs twice, the first entry in list order wins. That order is the document order ReadXml produces and the one the form's Reverse calls change.

Two examples. Say the list holds "0711 123-45" with Name "Zentrale" and then "+49 30 555" with Name "Berlin". Today a caller comparing values with == finds nothing for "071112345", since "0711 123-45" != "071112345". With the new lookup both sides clean up to "071112345" and the Zentrale entry comes back. A search for "+4930555" returns the Berlin entry, and "4930555" returns null because the '+' is kept. For connections, with only IP_CLIENT present, looking up IP_SERVER gives null. Asking for a setting of IP_SERVER also gives null instead of a NullReferenceException from Find on a missing list.

Nothing in reading or writing changes. The XML shape, the "Num" key, the order of entries and NeueRufnummer stay exactly as they are, so saved data and every current caller behave as before. The lookups only read the lists and never reorder or copy them. The returned SaPropertyList is the live entry, so the form could edit it in place, just as it already does with the entry it adds. The comments on the class and on the two list fields get a line saying how to look entries up, so they stay true.

I considered a Rufnummern method on ListObjectList itself. That class is shared utility code, though, and does not know that entries carry a Rufnummer property or that separators should be ignored. A dictionary kept beside the lists would have to be maintained through every Add, Remove and Reverse the form performs. A linear walk is cheap for a modem's handful of numbers and cannot go stale.

A test should pin down the following. A number found despite different spacing and dashes. A blank search returning null even when a fresh empty entry exists. The first of two equal numbers being returned. '+' being significant. A connection lookup with a missing name returning null. A missing setting of an existing connection also returning null.

@@ -11,16 +11,18 @@
     ///   &lt;Eigenschaft .../&gt;  its settings (Pos "1" ones are shown); "COL3" names the item shown in a third column
     ///   &lt;Verbindung Name=".."&gt; a connection with its settings as Property children, e.g. IP_CLIENT, IP_SERVER
     ///   &lt;Rufnummer&gt;        an entry of the number list with its Property children Rufnummer, IP and Name
+    /// Connections can be looked up by name, number list entries by their number; spaces, '-', '/'
+    /// and brackets in numbers are ignored by that lookup.
     /// </summary>
     public class XML_Modem : XML_Geraet
     {
         public SaPropertyList Kennwerte = new SaPropertyList();
         public SaPropertyList Eigenschaften = new SaPropertyList();
 
-        /// <summary>The connections: each entry a SaPropertyList under the connection's name.</summary>
+        /// <summary>The connections: each entry a SaPropertyList under the connection's name (see FindeVerbindung).</summary>
         public ListObjectList Verbindungen = new ListObjectList();
 
-        /// <summary>The number list: each entry a SaPropertyList (Rufnummer, IP, Name) under "Num".</summary>
+        /// <summary>The number list: each entry a SaPropertyList (Rufnummer, IP, Name) under "Num" (see FindeRufnummer).</summary>
         public ListObjectList Rufnummern = new ListObjectList();
 
         /// <summary>A new, empty entry for the number list.</summary>
@@ -31,6 +33,24 @@
             rNum.Add(NeuerEintrag("IP", "DLG_TITLE_IP_Adresse", "IP4"));
             rNum.Add(NeuerEintrag("Name", "$Modem_Dlg_Name", "String"));
             return rNum;
+        }
+
+        /// <summary>
+        /// The first entry of the number list holding the given number, or null if there is none.
+        /// Spaces, '-', '/' and brackets are ignored, so "071112345" finds "0711 123-45".
+        /// </summary>
+        public SaPropertyList FindeRufnummer(string nummer)
+        {
+            string gesucht = OhneTrenner(nummer);
+            if (gesucht.Length == 0) return null;
+            foreach (ListObject r in Rufnummern.Listen)
+            {
+                SaPropertyList rNum = r.MyObject as SaPropertyList;
+                if (rNum == null) continue;
+                SaProperty p = rNum.Find("Rufnummer");
+                if (p != null && OhneTrenner(Convert.ToString(p.Wert)) == gesucht) return rNum;
+            }
+            return null;
         }
 
         public override void ReadXml(XmlElement node)
@@ -67,6 +87,23 @@
             }
         }
 
+        /// <summary>The settings of the connection with the given name, e.g. "IP_CLIENT", or null if there is no such connection.</summary>
+        public SaPropertyList FindeVerbindung(string name)
+        {
+            foreach (ListObject v in Verbindungen.Listen)
+            {
+                if (v.Key == name) return v.MyObject as SaPropertyList;
+            }
+            return null;
+        }
+
+        /// <summary>One setting of a connection, or null if the connection or the setting does not exist.</summary>
+        public SaProperty FindeVerbindungsEinstellung(string verbindung, string name)
+        {
+            SaPropertyList v = FindeVerbindung(verbindung);
+            return v == null ? null : v.Find(name);
+        }
+
         private static SaProperty NeuerEintrag(string name, string bezeichnung, string typ)
         {
             SaProperty p = new SaProperty(name, bezeichnung, "");
@@ -74,5 +111,11 @@
             p.Change = "Yes";
             return p;
         }
+
+        private static string OhneTrenner(string nummer)
+        {
+            if (nummer == null) return "";
+            return nummer.Replace(" ", "").Replace("-", "").Replace("/", "").Replace("(", "").Replace(")", "");
+        }
     }
 }
